In the common dialog handlers, painting an item, gaining focus and losing focus each do a single thing: hand the sender to C_Form_common. Yet each wraps that one call in its own full copy of the recursion guard, so the real work is hard to spot and any correction to the guard must be repeated identically in all three. Make these three handlers read as the simple forwards they are, with the guard rules they rely on written and explained once. Dialogs must behave exactly as before, including when recursion goes too deep. The other handlers stay as they are.

M_paint_item, M_enter and M_leave are the smallest handlers in Methods_C_Dialog_common. Each has exactly one statement of its own: a call into C_Form_common with THIS.Do.M_sender() as the argument. Around that statement sit about twenty lines that check the global counter, increment it, open a try, catch TooDeepRecursionException, report it, decide whether to rethrow, and decrement in a finally. Only the call in the middle differs between the three bodies, apart from a comment.

The cause is simply that the guard has no home of its own. The class summary describes it in prose as something every overriding handler shares, but in these bodies it is shared by copying. The guard is not trivial either: the check compares with a strict greater-than, it sits before the increment, and the rethrow decision depends on a counter that already includes the current call. Those are details that drift when somebody adjusts one copy and forgets the next.

I want one method that owns the sequence and takes the work as a delegate. Run_guarded accepts an Action, and each of the three handlers becomes one statement passing a lambda that makes the same C_Form_common call. Action comes from the System namespace, so I add no dependency. The method is private and static: it touches only the global counter and the delegate, and I see no need to offer it to derived dialogs yet.

I consider a pair of enter and exit methods as the other obvious shape. It would take the check and the increment out of the handlers, but each would still need its own try, catch and finally, because the decision to swallow or rethrow has to happen in a catch block. That keeps most of the bulk and adds a new way to go wrong, namely forgetting the exit call. Handing over the work as a delegate makes the balance of the counter impossible to get wrong from a handler.

I limit this to the three pure forwards on purpose. They return nothing, they have no early return, and they call no base handler, so the move into a lambda is mechanical. A handler that returns a value would need a second form of the method with a fallback result, and one with early returns changes meaning subtly when its body becomes a lambda. Those deserve their own look, so the class summary says plainly which handlers use the shared guard and which still spell it out.

The normal case is easy to follow with values. Suppose M_enter is called while Recursion_counter is 0. Today the check passes, the counter goes to 1, M_enter_focus receives the sender, and the finally block brings the counter back to 0. With the shared guard the check passes, the counter goes to 1, the lambda makes the same M_enter_focus call, and the finally block returns the counter to 0. The sender is still looked up inside the try, because the lambda body is evaluated only when work() runs.

The interesting case is a TooDeepRecursionException coming up from the forwarded call. If M_paint_item is entered at 0, the counter is 1 in the catch block, so the exception is reported through Any_exception and the handler returns normally. If it is entered at 4, the counter is 5 there, which is above 1, so the exception is reported and rethrown, and the caller finds the counter at 4 again. Both outcomes are the same in the present bodies and in Run_guarded.

The limit itself needs the same care. Take a Max_recursion_deep of 100 as an example. Entering at 100 is still allowed, because 100 is not greater than 100, and the work runs with the counter at 101. Entering at 101 throws before anything is counted, so the counter stays at 101 and no finally block runs for that call. I keep the check outside the try for exactly this reason, and I put a comment next to it so that nobody tidies it inside later.

The present catch block ends with an else that returns. In a void method where nothing follows the try statement, falling out of the catch has the same effect, so the shared version leaves the else out. The bare throw has to stay a bare throw, though. It remains lexically inside the catch block of Run_guarded, which is what the language requires, and it passes on the same exception object without restarting its stack trace.

There is one real cost. Every guarded level through these handlers now has two more stack frames, one for Run_guarded and one for the lambda, and each call allocates a small delegate because the lambda captures the current object. For paint and focus events I regard the allocation as negligible. The frames matter only if Max_recursion_deep is set so close to the real stack limit that two small frames tip it over. That is improbable, but the value still has to be checked.

I write the forwarded calls as lambdas rather than method groups. A method group converts to an Action only if the target returns void and its parameters match, whereas a lambda whose body is a single call accepts any return type and keeps the argument expression as it is today. It also leaves the argument visible in the handler, so a reader sees at once that the sender is what gets passed on.

Nothing changes for the rest of the program. The three handlers keep their names, their override modifier and their void result. Other dialogs, such as Methods_C_Set_max_size_image, derive from this class and inherit or override its handlers as they do now. Because the new method is private, a derived class that happens to declare a member with the same name does not collide with it.

The comments need attention as well. The note at the top of the file and the class summary both present the guard as something each handler wraps around its own work. That stays true in effect, but a reader who opens M_leave will no longer find the guard there. Both places should point to Run_guarded, and the explanation of why a counter above 1 means an enclosing call belongs beside the catch block in the new method, where it serves all three handlers.

A test should pin down the counter before and after each of the three handlers: a plain call from 0, a call from a nonzero depth, and a call already above the limit that must throw and leave the counter untouched. It should also make the forwarded work throw TooDeepRecursionException, once at depth 0, where the handler returns, and once nested, where the exception must escape. An exception of any other type should pass straight through with the counter restored, since only the finally block deals with it. Making the work fail probably needs a test sender that provokes it.

@@ -7,7 +7,8 @@
  * overrides expose two instance fields and the static DATA table by index for generic reading and
  * writing. Every Methods_C_Dialog_common handler that overrides a base handler wraps its work in
  * the same guard on the global recursion counter, and most of them pass the sender on to
- * C_Form_common.
+ * C_Form_common. The handlers that do nothing but forward the sender get that guard from
+ * Run_guarded; the others spell it out in their own bodies.
  */
 using System;
 using System.Linq;
@@ -798,7 +799,8 @@
 /// or the sending control. Each overriding handler shares one guard: it throws if the global
 /// counter is above the limit, increments the counter, and on TooDeepRecursionException reports it
 /// and rethrows unless it is the outermost guarded call. The finally block always decrements the
-/// counter again.
+/// counter again. M_paint_item, M_enter and M_leave get the guard from Run_guarded; the other
+/// handlers spell it out in their own bodies.
 /// </summary>
 public class Methods_C_Dialog_common : Methods_C_Dialog
 {
@@ -824,6 +826,40 @@
   {
   }
   //method declarations
+  /// <summary>
+  /// Runs work under the guard on the global recursion counter. It suits handlers that return
+  /// nothing and whose whole body belongs inside the guard.
+  /// </summary>
+  private static void Run_guarded(Action work)
+  {
+    // This check must stay before the increment and outside the try, so that the finally does not
+    // decrement for a call that never counted.
+    if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep)
+    {
+      throw new TooDeepRecursionException();
+    }
+
+    AL4.AL4_system.Recursion_counter++;
+    try
+    {
+      work();
+    } //try deep recursion
+    catch (AL4.TooDeepRecursionException RecExc)
+    {
+      // The counter still includes this call's own increment, so a value above 1 means an
+      // enclosing guarded call exists and the exception is passed up to it. The outermost call
+      // swallows it and returns normally.
+      AL4.AL4_system.Any_exception(RecExc);
+      if (AL4.AL4_system.Recursion_counter>1)
+        throw;
+    }
+    finally
+    {
+      // Balances the increment on every exit path, rethrows included.
+      AL4.AL4_system.Recursion_counter--;
+    }
+  } // Run_guarded
+
   // prototype:   procedure CONSTRUCT accumulated:  #505
   public override void CONSTRUCT()
   {
@@ -950,29 +986,8 @@
   // prototype:   procedure paint_item    #508
   public override void M_paint_item()
   {
-    if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep)
-    {
-      throw new TooDeepRecursionException();
-    }
-    
-    AL4.AL4_system.Recursion_counter++;
-    try
-    {    
-      // Every item paint is passed on unchanged with the sender.
-      C_Form_common.M_Common_paint_item        (THIS.Do.M_sender());
-    } //try deep recursion
-    catch (AL4.TooDeepRecursionException RecExc)
-    {
-      AL4.AL4_system.Any_exception(RecExc);
-      if (AL4.AL4_system.Recursion_counter>1)
-        throw;
-      else
-        return ;
-    }
-    finally
-    {
-      AL4.AL4_system.Recursion_counter--;
-    }
+    // Every item paint is passed on unchanged with the sender.
+    Run_guarded(() => C_Form_common.M_Common_paint_item        (THIS.Do.M_sender()));
   }   //paint_item
   // prototype:   procedure mouse_move    #509
   public override void M_mouse_move()
@@ -1210,55 +1225,13 @@
   // prototype:   procedure Enter    #516
   public override void M_enter()
   {
-    if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep)
-    {
-      throw new TooDeepRecursionException();
-    }
-    
-    AL4.AL4_system.Recursion_counter++;
-    try
-    {    
-      // Focus gain and loss (see M_leave below) are both passed on with the sender.
-      C_Form_common.M_enter_focus        (THIS.Do.M_sender());
-    } //try deep recursion
-    catch (AL4.TooDeepRecursionException RecExc)
-    {
-      AL4.AL4_system.Any_exception(RecExc);
-      if (AL4.AL4_system.Recursion_counter>1)
-        throw;
-      else
-        return ;
-    }
-    finally
-    {
-      AL4.AL4_system.Recursion_counter--;
-    }
+    // Focus gain and loss (see M_leave below) are both passed on with the sender.
+    Run_guarded(() => C_Form_common.M_enter_focus        (THIS.Do.M_sender()));
   }   //Enter
   // prototype:   procedure Leave    #517
   public override void M_leave()
   {
-    if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep)
-    {
-      throw new TooDeepRecursionException();
-    }
-    
-    AL4.AL4_system.Recursion_counter++;
-    try
-    {    
-      C_Form_common.M_leave_focus        (THIS.Do.M_sender());
-    } //try deep recursion
-    catch (AL4.TooDeepRecursionException RecExc)
-    {
-      AL4.AL4_system.Any_exception(RecExc);
-      if (AL4.AL4_system.Recursion_counter>1)
-        throw;
-      else
-        return ;
-    }
-    finally
-    {
-      AL4.AL4_system.Recursion_counter--;
-    }
+    Run_guarded(() => C_Form_common.M_leave_focus        (THIS.Do.M_sender()));
   }   //Leave
   // prototype:   procedure mouse_double_click    #518
   public override void M_mouse_double_click()
